Columns built through the ILDBColumn constructors never get any SQL type text. SqlType stays empty even when the constructor was told the type, or forced it to INTEGER for auto-increment. So the ColumnType field and SqlType disagree, and ToString gives "Rating " with a dangling space where "Rating INTEGER" is expected. A column built in code should describe itself the same way as one read back from the database. Every naming constructor should fill SqlType from the type it settles on. ToString should never end in a stray space.

The class keeps two views of a column's type. ColumnType is an enum value such as TEXT, INTEGER or BOOLEAN. SqlType is the SQL type as text. The constructors that name a column set ColumnType on every path: TEXT by default, whatever the caller passes, or INTEGER when autoIncrement is true. None of them touch SqlType, which stays at its initial empty string. The doc comment on SqlType says so directly, and the comment in ToString repeats it with its trailing-space example.

The result is an object that only half describes itself. Take new ILDBColumn("Rating", ColumnType.INTEGER). Today it has ColumnType INTEGER and SqlType "", and its ToString returns "Rating " with a trailing space. A column built with the parameterless constructor returns " ", a single space. Nothing about the column is unknown at construction time, so leaving SqlType blank is a gap, not a deliberate choice.

The rest of the program fills SqlType only when it reads columns back from the database. The schema readers set column.SqlType from the declared type after building the object, and set Ordinal there too. Columns built in code and handed to AddColumnToTable therefore look different from the same columns read back. That comparison is exactly what a test of adding a column would want to make.

The cause is simple. SqlType is a field that none of the constructors set. The fix belongs in the constructors. Each constructor that names a column already decides the final ColumnType in its own branches, so the natural point to derive SqlType is right after that decision. I assign SqlType = ColumnType.ToString() once per constructor, after the if/else, rather than in each branch. That reads the field that was actually settled on, not the argument. For the auto-increment path this matters: ILDBColumn("Id", ColumnType.TEXT, false, true, false) ends up with ColumnType INTEGER, so SqlType must be "INTEGER", not "TEXT".

I considered building a richer string such as "INTEGER PRIMARY KEY AUTOINCREMENT" or appending NOT NULL. I am rejecting it. The schema readers put only the declared type into SqlType, so SqlType should hold just the type name. Constraints already live in IsPrimaryKey, IsAutoIncrement and NotNull. Mixing them into SqlType would make built columns and read-back columns disagree again, just differently.

Using the enum's own text is consistent with how the database layer already turns a ColumnType into SQL. When it adds a column, it concatenates column.ColumnType directly into the ALTER TABLE statement, so the enum name is already treated as the SQL type. SqlType for a BOOLEAN column becomes "BOOLEAN", the same word that statement writes.

The parameterless constructor stays as it is. It is what the schema readers probably use before assigning Name, Ordinal and SqlType themselves. Giving it a SqlType derived from the default enum value would only be overwritten there, and would be wrong for anyone who builds an empty column on purpose. So SqlType can still legitimately be empty. ToString therefore handles that case by returning Name alone. The default column then prints as the empty string instead of a lone space, and a named but untyped column prints as just its name.

Assigning SqlType after construction still works unchanged. The readers overwrite the field with the declared type, which may differ in spelling or case from the enum name, and that value wins as before. ColumnType, IsPrimaryKey, IsAutoIncrement, NotNull and DefaultValue are set exactly as now on every path. Only SqlType and the text of ToString change. AddColumnToTable builds its statement from ColumnType, not SqlType, so the SQL it sends is the same as today.

One edge is the private auto-increment constructor taking only a name and a flag. Its false branch yields TEXT and its true branch INTEGER. The single assignment after the branches covers both, giving "TEXT" or "INTEGER". The internal constructor that also takes a default value gets the same treatment after its branches. The default value still only applies on the non-auto-increment path, which the existing comment describes and which stays true.

Two examples before and after. new ILDBColumn("Address") currently has ColumnType TEXT, SqlType "" and ToString "Address ". Afterwards it has SqlType "TEXT" and ToString "Address TEXT". new ILDBColumn("Id", ColumnType.BOOLEAN, false, true, true) currently has ColumnType INTEGER, IsPrimaryKey true, SqlType "" and ToString "Id ". Afterwards ColumnType and the flags are unchanged, SqlType is "INTEGER" and ToString is "Id INTEGER".

The comments need to follow. The file header claims the constructors fill the fields and that ToString joins with a space. It should now say that SqlType comes from the settled ColumnType and that ToString gives Name alone while SqlType is empty. The doc comment on SqlType says no constructor sets it, which becomes false. It should instead say that the naming constructors set it to the ColumnType text and that the parameterless one leaves it empty until it is assigned.

A test should pin down several things. SqlType equals ColumnType.ToString() for columns from the one-argument and two-argument constructors. An auto-increment column reports "INTEGER" whatever type was passed. ToString of a typed column is "Name TYPE". ToString of a column from the parameterless constructor with only Name assigned is the bare name with no trailing space. A round-trip check is also worthwhile: add a column through the table editor, read it back, and compare the added column's ColumnType and name. That would probably keep the built and read-back views from drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Describes one database column: its name, SQL type text, ordinal, ColumnType, and its key,
- * auto-increment, not-null and default settings. The constructors fill these fields. Any
+ * auto-increment, not-null and default settings. The constructors that name a column fill these
+ * fields and set SqlType to the text of the ColumnType they settle on. Any
  * constructor given autoIncrement true forces an INTEGER primary key and ignores whatever type,
- * key, not-null or default arguments it also takes. ToString joins Name and SqlType with a space.
+ * key, not-null or default arguments it also takes. ToString joins Name and SqlType with a space,
+ * or gives Name alone while SqlType is empty.
  */
 using System;
 
@@ -24,6 +26,8 @@
         IsPrimaryKey = false;
         ColumnType = ColumnType.TEXT;
         IsAutoIncrement = false;
+        // Keep the SQL type text in step with the ColumnType chosen above.
+        SqlType = ColumnType.ToString();
     }
 
     //Constructor 2
@@ -33,6 +37,7 @@
         IsPrimaryKey = false;
         ColumnType = columntype;
         IsAutoIncrement = false;
+        SqlType = ColumnType.ToString();
     }
 
     //Constructor 3
@@ -53,6 +58,8 @@
             ColumnType = ColumnType.TEXT;
             IsAutoIncrement = false;
         }
+        // Derived after the branches so it reflects the type actually chosen.
+        SqlType = ColumnType.ToString();
     }
 
     //Constructor 4
@@ -74,6 +81,8 @@
             IsAutoIncrement = false;
             NotNull = notNull;
         }
+        // An auto-increment column reports INTEGER whatever columntype was passed.
+        SqlType = ColumnType.ToString();
     }
 
 
@@ -96,11 +105,13 @@
             // constructor that takes no default.
             DefaultValue = defaultValue;
         }
+        SqlType = ColumnType.ToString();
     }
 
     public String Name = "";
     /// <summary>
-    /// No constructor sets SqlType, so it stays empty unless it is assigned after construction.
+    /// The constructors that name a column set SqlType to the text of their ColumnType; the
+    /// parameterless constructor leaves it empty until it is assigned after construction.
     /// </summary>
     public String SqlType = "";  //SQL Type string
     public int Ordinal;        //Ordinal ColumnNumber
@@ -115,7 +126,11 @@
     //Output Column name and SQL Type
     public override String ToString()
     {
-        // While SqlType is empty, the result ends in a trailing space, e.g. "Id ".
+        // While SqlType is empty, only the name is returned, without a trailing space.
+        if (string.IsNullOrEmpty(SqlType))
+        {
+            return Name;
+        }
         return Name + " " + SqlType;
     }
 }
